The log, console and connection menus each allow one active plugin, and each has its own copy of the same code for filling the menu, swapping the plugin in the brokers, showing its control and remembering its Guid. The copies differ only in a few names and in the connection state handling, so any change to the flow has to be made three times and can easily drift. Please have the three kinds share a single flow, with what is specific to each stated once. Menus, log texts, saved settings, event order and closing behaviour must stay exactly as they are.

Three kinds of plugin work on the rule that one plugin at most is current: log, console and connection. Today each has a field, a register method, a selection handler and an unselection handler. Side by side, the three selection handlers do the same things in the same order: find the plugin whose Guid equals the item's Tag, return if there is none, call SwitchCurrentlyRegisteredPlugin with the old and the new plugin, overwrite the field, set the content area, write the Guid to a setting and save.

The real differences are few. Each kind has its own plugin list, menu, group name, content area and setting. The connection kind also does two things that the others do not: it calls PublishStateEvents once the control is shown, and on unselection it publishes a payload with IsConnected false and Baudrate 0. Everything else is repetition, and the comments admit as much with phrases like "the same flow" and "the same again".

The cost shows up when the flow has to change. The rule that the brokers are switched before the field is overwritten matters in all three handlers, but it is explained only in the connection one. Someone who reorders the log handler gets no warning there. Nothing is broken at present, so this is a restructuring, and its success is measured by nothing changing from the outside.

I describe each kind with a small private class, PluginSlot, that holds the differences as data and the current plugin as its only changing state. One register method, one selection handler and one unselection handler then work on whichever slot they are given. The window keeps three named slots instead of three plugin fields, so the code that needs a particular one, such as the Closing handler, can still name it.

I considered smaller helpers that take the field by ref, leaving the three handlers as thin wrappers. That still needs a wrapper for each kind and each event, each passing a long row of arguments, and a ref parameter cannot be captured by the lambdas that would replace the wrappers. I also considered a base class with a subclass per kind, but only the connection kind has any behaviour of its own, and two optional callbacks cover that with less ceremony.

The content area is the one place where I avoid a concrete type. The present lines only show that LogPluginContent, ConsolePluginContent and ConnectionPluginContent have a settable Content. They are probably content controls, but a presenter would look the same from here. So the slot holds an action that assigns the content, and the three assignments stay as direct as they are now. The setting is handled the same way, because each Guid goes to a differently named property.

The plugin list is held as a function and not as a captured sequence. The present handlers read _pluginManager.LogPlugins and its siblings again on every selection, and I do not want to assume that the manager always hands back the same list. Reading it through the function at the moment of use keeps that timing. For the same reason the handler still looks the plugin up by Tag, although the register loop has the plugin in hand and could have captured it.

The order inside the selection handler needs care for connections. Today the state is published after the content is set and before the Guid is saved, so an exception from PublishStateEvents leaves the setting untouched. The shared handler calls the optional callback at exactly that point. On unselection the old plugin is detached, the current plugin becomes null, the content is cleared, and only then does the disconnected payload go out, with the window as its sender, as before.

Take a log plugin with Guid A that is current while the item for plugin B is checked. Under the present lines OnLogPluginSelected finds B, calls SwitchCurrentlyRegisteredPlugin(A, B), sets _logPlugin to B, shows B's control and saves B's Guid in LastLoadedLogPluginGuid. Under the new lines the shared handler receives the log slot, finds B through GetPlugins, switches from A to B, sets Current to B, shows B's control through the slot and stores the same string in the same setting. The log slot has no callback, so nothing is published. If a group change unchecks A first, as is probably the case, Current is already null by then, just as the field would be.

Now take a connection plugin C that is current and gets unchecked. At present _connectionPlugin becomes null, ConnectionPluginContent is cleared and a payload with IsConnected false and Baudrate 0 is published. With the slot, Current becomes null, the same content area is cleared, and the slot's unselection callback publishes an identical payload. Unchecking a log plugin still ends after its content is cleared. In neither case is the saved Guid cleared, so the plugin comes back on the next start, and I keep the remark that says so.

The slots have to be created after InitializeComponent, because they refer to named menus, and after _pluginManager is assigned. They go right after that assignment and before the menus are filled. The filling order stays log, console, other, connection. Other plugins keep their own methods: several can be open at once, and they have tabs and a saved list, so forcing them into a slot would only bend the idea.

The verbose registration message is an interpolated string, so the word between the dashes can come from the slot and the text stays the same. The debug messages in LoadPluginSettings are different: their property names, such as lastLoadedLogPluginGuid, are part of the structured log event. Folding the three calls into one template would rename those properties, so I leave the messages alone. There I only take the plugin list and the menu from the slot, so that each pairing is stated in one place.

On closing, the list starts with the connection, log and console plugins in that order, followed by the tabs. The first plugin to cancel ends the loop, so the order decides who has been asked by then. I build the list from the three slots in the same order. An empty slot gives null, which the loop already passes over with its null-conditional call. The application start creates the window with a plain new MainWindow(), and the constructor still takes no arguments.

A test would need the window on an STA thread with stub plugins. It should pin down that checking a second item of a kind moves the brokers, the content and the setting to the new plugin, that unchecking clears the content but keeps the setting, and that only the connection kind publishes a state. Running the same cases over all three kinds is worthwhile, since the likeliest slip here is a slot wired to another kind's menu, content area or setting, which the compiler would accept without complaint.

@@ -3,7 +3,7 @@
  * each plugin a checkable menu item whose Tag is the plugin's Guid. Checking an item wires that
  * plugin into the data-in, data-out and connection-state brokers and shows its user control;
  * unchecking removes it. The log, console and connection kinds each hold one current plugin in a
- * field that is swapped on selection, while other plugins pile up in OtherPlugins and are shown as
+ * slot that is swapped on selection, while other plugins pile up in OtherPlugins and are shown as
  * tabs. After the window loads, saved settings re-check the last plugins, falling back to
  * production defaults, and restore the theme. On closing, every active plugin is asked to close,
  * and any one of them can cancel it.
@@ -72,12 +72,12 @@
         private readonly ConnectionStateBroker _connectionStateBroker = new ConnectionStateBroker();
 
         /// <summary>
-        /// Currently selected connection plugin, or null when none is checked; it is also the
-        /// plugin given the connection-state broker when another one is selected.
-        /// </summary>
-        private IGraphicalPlugin _connectionPlugin;
-        private IGraphicalPlugin _logPlugin;
-        private IGraphicalPlugin _consolePlugin;
+        /// The kinds that have one current plugin at most. They are created in the constructor,
+        /// once the menus and the plugin manager exist.
+        /// </summary>
+        private readonly PluginSlot _connectionSlot;
+        private readonly PluginSlot _logSlot;
+        private readonly PluginSlot _consoleSlot;
 
         /// <summary>
         /// Created on first use and then hidden instead of closed, so the same window and its state
@@ -90,6 +90,47 @@
         /// item.
         /// </summary>
         private bool _isLight = true;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Everything that sets one single-plugin kind apart from the others, together with its
+        /// current plugin. The flow itself is in the slot methods of the window.
+        /// </summary>
+        private sealed class PluginSlot {
+            /// <summary>
+            /// Name of the kind as written in the registration log message.
+            /// </summary>
+            public string LogName { get; set; }
+            public string GroupName { get; set; }
+            public MenuItem ParentMenuItem { get; set; }
+
+            /// <summary>
+            /// Reads the plugins of this kind from the plugin manager at the moment of use.
+            /// </summary>
+            public Func<IEnumerable<IGraphicalPlugin>> GetPlugins { get; set; }
+
+            /// <summary>
+            /// Fills the content area of this kind; null clears it.
+            /// </summary>
+            public Action<object> ShowContent { get; set; }
+
+            /// <summary>
+            /// Writes the Guid to the setting of this kind, without saving the settings.
+            /// </summary>
+            public Action<string> StoreGuid { get; set; }
+
+            /// <summary>
+            /// Optional extra steps, run once the content area has been updated.
+            /// </summary>
+            public Action<IGraphicalPlugin> AfterSelected { get; set; }
+            public Action AfterUnselected { get; set; }
+
+            /// <summary>
+            /// Currently selected plugin, or null when none is checked.
+            /// </summary>
+            public IGraphicalPlugin Current { get; set; }
+        }
         #endregion
 
         #region Constructors
@@ -100,12 +141,40 @@
             PluginManager.PluginsDirectory = "Plugins";
             _pluginManager                 = PluginManager.Instance;
 
+            _logSlot = new PluginSlot {
+                LogName        = "LOG",
+                GroupName      = "Logs",
+                ParentMenuItem = LogPluginsMenuItem,
+                GetPlugins     = () => _pluginManager.LogPlugins,
+                ShowContent    = content => LogPluginContent.Content = content,
+                StoreGuid      = guid => Properties.Settings.Default.LastLoadedLogPluginGuid = guid
+            };
+            _consoleSlot = new PluginSlot {
+                LogName        = "CONSOLE",
+                GroupName      = "Consoles",
+                ParentMenuItem = ConsolePluginsMenuItem,
+                GetPlugins     = () => _pluginManager.ConsolePlugins,
+                ShowContent    = content => ConsolePluginContent.Content = content,
+                StoreGuid      = guid => Properties.Settings.Default.LastLoadedConsolePluginGuid = guid
+            };
+            // Only the connection kind has a state to report when its plugin comes or goes.
+            _connectionSlot = new PluginSlot {
+                LogName         = "CONNECTION",
+                GroupName       = "Connections",
+                ParentMenuItem  = ConnectionPluginsMenuItem,
+                GetPlugins      = () => _pluginManager.ConnectionPlugins,
+                ShowContent     = content => ConnectionPluginContent.Content = content,
+                StoreGuid       = guid => Properties.Settings.Default.LastLoadedConnectionPluginGuid = guid,
+                AfterSelected   = plugin => plugin.PublishStateEvents(),
+                AfterUnselected = PublishDisconnectedState
+            };
+
             // Each call only fills its own menu with items. No plugin is active until
             // LoadPluginSettings checks items after Loaded.
-            RegisterLogPlugins();
-            RegisterConsolePlugins();
+            RegisterSlotPlugins(_logSlot);
+            RegisterSlotPlugins(_consoleSlot);
             RegisterOtherPlugins();
-            RegisterConnectionPlugins();
+            RegisterSlotPlugins(_connectionSlot);
 
             // One theme menu entry per swatch, shown as a strip filled with the swatch's exemplar
             // hue.
@@ -134,12 +203,12 @@
                 Console.WriteLine($"Current Process ID: {Process.GetCurrentProcess().Id}");
             };
 
-            // The fixed plugins come first, then the tabs. Null fields are skipped by the
+            // The slot plugins come first, then the tabs. Empty slots are skipped by the
             // null-conditional call. A plugin that throws is logged and skipped. The first plugin
             // that sets Cancel stops the window closing, and the plugins after it are not asked;
             // those before it have already been asked.
             Closing += (sender, args) => {
-                var plugins = new List<IGraphicalPlugin>() {_connectionPlugin, _logPlugin, _consolePlugin};
+                var plugins = new List<IGraphicalPlugin>() {_connectionSlot.Current, _logSlot.Current, _consoleSlot.Current};
                 plugins.AddRange(OtherPlugins);
                 foreach (IGraphicalPlugin plugin in plugins) {
                     var cancelArgs = new CancelEventArgs();
@@ -169,21 +238,21 @@
             var lastLoadedLogPluginGuid = Properties.Settings.Default.LastLoadedLogPluginGuid;
             // With no production default, the null Guid? gives a blank string, which
             // LoadLastPlugin treats as having no default.
-            var defaultLogPluginGuid    = GetDefaultPlugin(_pluginManager.LogPlugins).ToString();
+            var defaultLogPluginGuid    = GetDefaultPlugin(_logSlot.GetPlugins()).ToString();
             Log.Debug("Last Loaded Log GUID: {lastLoadedLogPluginGuid}\nDefault Log GUID: {defaultLogPluginGuid}",
                        lastLoadedLogPluginGuid,
                        defaultLogPluginGuid);
             this.LoadLastPlugin(lastLoadedLogPluginGuid,
-                                LogPluginsMenuItem.Items,
+                                _logSlot.ParentMenuItem.Items,
                                 defaultLogPluginGuid);
 
             var lastLoadedConsolePluginGuid = Properties.Settings.Default.LastLoadedConsolePluginGuid;
-            var defaultConsolePluginGuid    = GetDefaultPlugin(_pluginManager.ConsolePlugins).ToString();
+            var defaultConsolePluginGuid    = GetDefaultPlugin(_consoleSlot.GetPlugins()).ToString();
             Log.Debug("Last Loaded Console GUID: {lastLoadedConsolePluginGuid}\nDefault Console GUID: {defaultConsolePluginGuid}",
                        lastLoadedConsolePluginGuid,
                        defaultConsolePluginGuid);
             this.LoadLastPlugin(lastLoadedConsolePluginGuid,
-                                ConsolePluginsMenuItem.Items,
+                                _consoleSlot.ParentMenuItem.Items,
                                 defaultConsolePluginGuid);
 
             // Every production default among other plugins is checked on each start, whether or
@@ -216,12 +285,12 @@
             }
 
             var lastLoadedConnectionPluginGuid = Properties.Settings.Default.LastLoadedConnectionPluginGuid;
-            var defaultConnectionPluginGuid    = GetDefaultPlugin(_pluginManager.ConnectionPlugins).ToString();
+            var defaultConnectionPluginGuid    = GetDefaultPlugin(_connectionSlot.GetPlugins()).ToString();
             Log.Debug("Last Loaded Connection GUID: {lastLoadedConnectionPluginGuid}\nDefault Connection GUID: {defaultConnectionPluginGuid}",
                        lastLoadedConnectionPluginGuid,
                        defaultConnectionPluginGuid);
             this.LoadLastPlugin(lastLoadedConnectionPluginGuid,
-                                ConnectionPluginsMenuItem.Items,
+                                _connectionSlot.ParentMenuItem.Items,
                                 defaultConnectionPluginGuid);
         }
 
@@ -305,54 +374,20 @@
         }
 
         /// <summary>
-        /// One checkable item per connection plugin under the Connections group name, with its
-        /// Checked and Unchecked events going to the connection handlers.
-        /// </summary>
-        private void RegisterConnectionPlugins() {
-            foreach (IGraphicalPlugin connectionPlugin in _pluginManager.ConnectionPlugins) {
-                this.AddPluginMenuItemToMenuItemGroup(ConnectionPluginsMenuItem,
-                    connectionPlugin,
-                    "Connections",
-                    OnConnectionPluginSelected,
-                    OnConnectionPluginUnselected);
-                Log.Verbose($"Registering Plugin: - CONNECTION -\n" +
-                    $"\tPlugin Name: {connectionPlugin.PluginName}\n" +
-                    $"\tVersion: {connectionPlugin.Version}\n" +
-                    $"\tDescription: {connectionPlugin.Description}\n");
-            }
-        }
-
-        /// <summary>
-        /// The same as for connections, with the log menu, the Logs group and the log handlers.
-        /// </summary>
-        private void RegisterLogPlugins() {
-            foreach (IGraphicalPlugin logPlugin in _pluginManager.LogPlugins) {
-                this.AddPluginMenuItemToMenuItemGroup(LogPluginsMenuItem,
-                    logPlugin,
-                    "Logs",
-                    OnLogPluginSelected,
-                    OnLogPluginUnselected);
-                Log.Verbose($"Registering Plugin: - LOG -\n" +
-                    $"\tPlugin Name: {logPlugin.PluginName}\n" +
-                    $"\tVersion: {logPlugin.Version}\n" +
-                    $"\tDescription: {logPlugin.Description}\n");
-            }
-        }
-
-        /// <summary>
-        /// The same again for console plugins, under the Consoles group.
-        /// </summary>
-        private void RegisterConsolePlugins() {
-            foreach (IGraphicalPlugin consolePlugin in _pluginManager.ConsolePlugins) {
-                this.AddPluginMenuItemToMenuItemGroup(ConsolePluginsMenuItem,
-                    consolePlugin,
-                    "Consoles",
-                    OnConsolePluginSelected,
-                    OnConsolePluginUnselected);
-                Log.Verbose($"Registering Plugin: - CONSOLE -\n" +
-                    $"\tPlugin Name: {consolePlugin.PluginName}\n" +
-                    $"\tVersion: {consolePlugin.Version}\n" +
-                    $"\tDescription: {consolePlugin.Description}\n");
+        /// One checkable item per plugin of the slot under the slot's group name, with its Checked
+        /// and Unchecked events going to the slot handlers.
+        /// </summary>
+        private void RegisterSlotPlugins(PluginSlot slot) {
+            foreach (IGraphicalPlugin plugin in slot.GetPlugins()) {
+                this.AddPluginMenuItemToMenuItemGroup(slot.ParentMenuItem,
+                    plugin,
+                    slot.GroupName,
+                    (sender, e) => OnSlotPluginSelected(slot, (MenuItem)sender),
+                    (sender, e) => OnSlotPluginUnselected(slot));
+                Log.Verbose($"Registering Plugin: - {slot.LogName} -\n" +
+                    $"\tPlugin Name: {plugin.PluginName}\n" +
+                    $"\tVersion: {plugin.Version}\n" +
+                    $"\tDescription: {plugin.Description}\n");
             }
         }
 
@@ -462,33 +497,45 @@
             RegisterPluginInBroker<IConnectionStatePayload>(_connectionStateBroker, newPlugin);
         }
 
-        private void OnConnectionPluginSelected(object sender, RoutedEventArgs e) {
-            var connectionPlugin = _pluginManager.ConnectionPlugins
-                                                 .FirstOrDefault(x => x.Guid == (Guid)((MenuItem)sender).Tag);
-            if (connectionPlugin == null) return;
-
-            // The brokers are switched before the field is overwritten, because the field is what
+        /// <summary>
+        /// Finds the slot's plugin by the item's Tag, swaps its broker registration, shows it and
+        /// saves its Guid.
+        /// </summary>
+        private void OnSlotPluginSelected(PluginSlot slot, MenuItem menuItem) {
+            var plugin = slot.GetPlugins()
+                             .FirstOrDefault(x => x.Guid == (Guid)menuItem.Tag);
+            if (plugin == null) return;
+
+            // The brokers are switched before Current is overwritten, because Current is what
             // holds the plugin being detached.
-            SwitchCurrentlyRegisteredPlugin(_connectionPlugin, connectionPlugin);
-
-            _connectionPlugin                  = connectionPlugin;
-            ConnectionPluginContent.Content = _connectionPlugin.UserControl;
-
-            //Sends the connection state
-            _connectionPlugin.PublishStateEvents();
+            SwitchCurrentlyRegisteredPlugin(slot.Current, plugin);
+
+            slot.Current = plugin;
+            slot.ShowContent(plugin.UserControl);
+
+            //Sends the connection state, for the connection slot
+            slot.AfterSelected?.Invoke(plugin);
 
             // The choice is saved each time it changes, so LoadPluginSettings restores it on the
             // next start.
-            Properties.Settings.Default.LastLoadedConnectionPluginGuid = _connectionPlugin.Guid.ToString();
+            slot.StoreGuid(plugin.Guid.ToString());
             Properties.Settings.Default.Save();
         }
 
-        private void OnConnectionPluginUnselected(object sender, RoutedEventArgs e) {
-            SwitchCurrentlyRegisteredPlugin(_connectionPlugin, null);
-
-            _connectionPlugin = null;
-            ConnectionPluginContent.Content = null;
-
+        /// <summary>
+        /// Detaches the slot's current plugin and clears its content area. The saved Guid is kept,
+        /// so the plugin comes back on the next start.
+        /// </summary>
+        private void OnSlotPluginUnselected(PluginSlot slot) {
+            SwitchCurrentlyRegisteredPlugin(slot.Current, null);
+
+            slot.Current = null;
+            slot.ShowContent(null);
+
+            slot.AfterUnselected?.Invoke();
+        }
+
+        private void PublishDisconnectedState() {
             // With the plugin detached, nothing is left to report the connection state, so a
             // disconnected state with baud rate 0 is published for the remaining subscribers.
             _connectionStateBroker.PublishPayloadManually(this, new BrokerPayloadWrapperBase<IConnectionStatePayload> {
@@ -502,63 +549,6 @@
         }
 
         /// <summary>
-        /// The same flow as connection selection, minus the state publish: find the plugin by Tag,
-        /// swap its broker registration, show it and save its Guid.
-        /// </summary>
-        private void OnLogPluginSelected(object sender, RoutedEventArgs e) {
-            var logPlugin = _pluginManager.LogPlugins
-                                                 .FirstOrDefault(x => x.Guid == (Guid)((MenuItem)sender).Tag);
-            if (logPlugin == null) return;
-
-            SwitchCurrentlyRegisteredPlugin(_logPlugin, logPlugin);
-
-            _logPlugin                  = logPlugin;
-            LogPluginContent.Content = _logPlugin.UserControl;
-
-            Properties.Settings.Default.LastLoadedLogPluginGuid = _logPlugin.Guid.ToString();
-            Properties.Settings.Default.Save();
-        }
-
-        /// <summary>
-        /// Detaches the current log plugin and clears its content area. The saved Guid is kept, so
-        /// it comes back on the next start.
-        /// </summary>
-        private void OnLogPluginUnselected(object sender, RoutedEventArgs e) {
-            SwitchCurrentlyRegisteredPlugin(_logPlugin, null);
-
-            _logPlugin = null;
-            LogPluginContent.Content = null;
-        }
-
-        /// <summary>
-        /// The same flow for console plugins, keeping the single current console in _consolePlugin.
-        /// </summary>
-        private void OnConsolePluginSelected(object sender, RoutedEventArgs e) {
-            var consolePlugin = _pluginManager.ConsolePlugins
-                                           .FirstOrDefault(x => x.Guid == (Guid)((MenuItem)sender).Tag);
-            if (consolePlugin == null) return;
-
-            SwitchCurrentlyRegisteredPlugin(_consolePlugin, consolePlugin);
-
-            _consolePlugin                  = consolePlugin;
-            ConsolePluginContent.Content = _consolePlugin.UserControl;
-
-            Properties.Settings.Default.LastLoadedConsolePluginGuid = _consolePlugin.Guid.ToString();
-            Properties.Settings.Default.Save();
-        }
-
-        /// <summary>
-        /// Detaches the current console plugin and clears its content area; the saved Guid is left
-        /// in settings.
-        /// </summary>
-        private void OnConsolePluginUnselected(object sender, RoutedEventArgs e) {
-            SwitchCurrentlyRegisteredPlugin(_consolePlugin, null);
-
-            _consolePlugin = null;
-            ConsolePluginContent.Content = null;
-        }
-
-        /// <summary>
         /// Opens or focuses the plugin's tab, then adds its Guid to the saved list once. The
         /// Contains check keeps duplicates out and skips the save when nothing changed.
         /// </summary>
